The screwdriver has two looks: seated on a screw (enlarged, shadow tight) and loose (normal size, shadow offset). Resetting or hiding it while it sits on a screw does not bring back the full loose look. A reset moves the shadow but leaves the sprite enlarged, and hiding leaves both as they were, so an oversized tool can reappear or be carried on from there. Resetting or hiding a seated screwdriver should leave it exactly as if it had been taken off first. Taking off a screwdriver that is already loose should no longer nudge it across the screen.

The look of the screwdriver is made of three things that belong together: the sprite's scale, its position and the local offset of the shadow. SetUpScrewdriver sets all three for the seated look, and TakeOffScrewdriver sets all three for the loose one. The other two methods that end a stretch of use do not follow that pairing. ResetScrewdriver deactivates the sprite and gives the shadow its loose offset, but never touches the scale or the position. HideScrewdriver only deactivates.

The cause is that nothing records which look is current. Reset and hide cannot tell whether there is a seated look to undo, so each does a part of the job or none of it. The result is a mixed state: after a reset on a screw, the sprite is still at _zoomOnScrew while its shadow already says it is lifted. That mismatch shows as soon as the sprite is active again. Hiding matters too, because the caller hides the screwdriver and then builds an inventory item from the same sprite, which may therefore probably still carry the enlarged scale.

Take a sprite whose Size reads (40, 100), a zoom of 1.2 and a screw at (300, 500). Seating puts it at (300, 400) with scale 1.2. A reset today leaves it at (300, 400), scale 1.2, with the loose shadow offset. With the new behaviour the same reset ends at (304, 410), scale 1, with the loose shadow offset, which is exactly what taking it off gives. Hiding it from the same spot ends in the same place, where today it keeps scale 1.2 and the seated shadow.

The smallest repair would be to write Vector2.one into the scale in both methods. I don't want that, for two reasons. It would skip the half-size position shift that TakeOffScrewdriver pairs with the scale, so the sprite would shrink without the compensation that goes with it. It would also force the scale to one on a screwdriver that was never seated, which overrides whatever the scene gave it. Going through TakeOffScrewdriver keeps a single definition of how the seated look is undone.

That route needs a guard, because the position shift is relative. Each call to TakeOffScrewdriver subtracts another half step, so with the numbers above a second call moves the sprite from (304, 410) to (308, 420) although its scale has nothing left to restore. If hide and reset take the tool off on their own, a later explicit take-off would become such a second call. I therefore keep a private flag, _isSeated, which is set when the screwdriver is seated and cleared when it is taken off, and TakeOffScrewdriver returns early when the flag is false. The second call then leaves (304, 410) alone.

I considered inferring the state by comparing the current scale with _zoomOnScrew. It saves a field, but it relies on comparing floats and breaks down when the zoom is configured as 1, where both looks have the same scale and only the shadow differs. An explicit flag says what is meant and works for any zoom. Seating twice in a row is harmless as well: the position is computed from the screw center each time, the flag simply stays true, and one take-off undoes it.

Order matters in two places. ResetScrewdriver must still assign the loose shadow offset itself, because before the first seating the take-off does nothing while the shadow sits at its scene offset, which is the seated one. That first reset has to keep working as it does now. I also take the screwdriver off before deactivating it, since the shift reads Size and I would rather not depend on how an inactive sprite reports that. Inside the take-off the scale is still restored before Size is read, so the amount of the shift is computed just as before.

For callers, the normal path of seating and then taking off gives the same scale, position and shadow as today, and hiding or resetting a loose screwdriver gives the same result too. What they can notice is limited to the cases described: after a reset or hide from a screw, the position moves by the half step and the scale is back to one, and a take-off without a preceding seating no longer changes anything. The public signatures stay as they are. The opening comment should state the new rule, since it describes when the scale is restored.

Tests should pin down that seat then reset, and seat then hide, end with the same scale, position and shadow offset as seat then take off, with the sprite inactive. They should also check that a second take-off leaves the position alone, that a reset on a fresh instance still gives the loose shadow offset without altering the scale, and that seating again after a hide enlarges the sprite as usual.

@@ -1,8 +1,9 @@
 /*
  * Moves the screwdriver sprite and its shadow between loose and seated states and tests whether it
  * is near a screw center. Seating scales the sprite and aligns its head with the screw; taking it
- * off restores the scale. The shadow's local offset switches between its offset as placed in the
- * scene (seated) and the configured offset (loose).
+ * off restores the scale. Resetting or hiding a seated screwdriver takes it off first, so it never
+ * keeps the seated look while it is out of use. The shadow's local offset switches between its
+ * offset as placed in the scene (seated) and the configured offset (loose).
  */
 using ObleNia.Scene.SceneItems;
 using UnityEngine;
@@ -18,6 +19,10 @@
         private readonly Vector2 _offsetShadowDuringMove;
         private readonly Vector2 _offsetShadowOnScrew;
 
+        // True from SetUpScrewdriver until the screwdriver is taken off, that is, while the sprite
+        // is zoomed and the shadow is at its seated offset.
+        private bool _isSeated;
+
         public Screwdriver(SceneItemSprite screwdriver, SceneItemSprite shadow, float radius, float zoom, Vector2 offsShadow) {
             this.screwdriver = screwdriver;
             _shadow = shadow;
@@ -30,8 +35,17 @@
             _offsetShadowDuringMove = offsShadow;
         }
 
+        /// <summary>
+        /// Deactivates the screwdriver and leaves it with the loose look, whether or not it was
+        /// seated on a screw.
+        /// </summary>
         public void ResetScrewdriver() {
+            // Taken off while still active, because the position shift depends on the sprite size.
+            TakeOffScrewdriver();
             screwdriver.Active = false;
+
+            // Before the first seating there is nothing to take off, but the shadow is still at its
+            // offset from the scene.
             _shadow.LocalPosition = _offsetShadowDuringMove;
         }
 
@@ -62,6 +76,8 @@
         }
 
         public void SetUpScrewdriver(Vector2 centerScrew) {
+            _isSeated = true;
+
             screwdriver.Scale = _zoomOnScrew * Vector2.one;
             // Moves the sprite so its head point, as IsOnScrew computes it, lands on the screw
             // center.
@@ -70,16 +86,31 @@
             _shadow.LocalPosition = _offsetShadowOnScrew;
         }
 
+        /// <summary>
+        /// Gives a seated screwdriver the loose look again. Does nothing if it is already loose.
+        /// </summary>
         public void TakeOffScrewdriver() {
+            if(!_isSeated) {
+                return;
+            }
+
+            _isSeated = false;
+
             screwdriver.Scale = Vector2.one;
             // The position shifts by half the size times (1 - zoom); with size (40, 100) and zoom
-            // 1.2 it moves by (4, 10).
+            // 1.2 it moves by (4, 10). The shift is relative, so it must happen only once per
+            // seating.
             screwdriver.Position -= screwdriver.Size * (1f - _zoomOnScrew) * 0.5f;
 
             _shadow.LocalPosition = _offsetShadowDuringMove;
         }
 
+        /// <summary>
+        /// Deactivates the screwdriver. A seated one is taken off first, so whatever uses the
+        /// sprite next gets it at its normal size and with the loose shadow.
+        /// </summary>
         public void HideScrewdriver() {
+            TakeOffScrewdriver();
             screwdriver.Active = false;
         }
     }
